Make loading an avatar from the local database all or nothing. Today, if reading the stored tables fails partway, the half-filled avatar stays in memory, and the next request for the same bot, user and version gets it back as if it were complete, with suits, actions or effects missing. A single bad list row is enough to cause this: a repeated or missing alias, or an action without a group. Such a row should cost only itself and leave a warning in the log. After any other failure, the next request should read the tables again.

GetAvatarInfo has two jobs: it answers from memory when the held avatar matches the requested botId, uId and avcVersion, and otherwise it rebuilds one from the tables. The trouble is the order of the rebuild. It assigns a new AvatarInfo to the avatarInfo field, stamps the three key values on it, and only then starts reading. From that moment the object satisfies the cache check, although nothing has been loaded into it.

As long as every read succeeds, nobody notices. When something throws on the way, the exception leaves the method but the field keeps whatever was filled so far. The next call with the same three values passes the check, logs that the cached avatar is returned, and hands out the fragment. The first failure is loud and every later one is silent, which is the worse half. It lasts until a save, a clear or a request for a different key replaces the object.

The database need not be broken for this to happen. The accessory, suit and action loops each call Add on a dictionary with the row's alias, and Add throws on a key that is already present and on a null key. The grouping loop at the end calls ContainsKey with actionGroupName, which throws for null as well. So one odd row in any of the three lists is enough to end the load.

Take bot 7, version 3, with accessory rows whose aliases are hat, hat and cap. Under the present lines the first hat goes in, the second throws an ArgumentException, and the suit, action, rig and effect reads never run. A second call for bot 7, the same user and version 3 returns an avatar with one accessory and none of the rest. Under the new lines the first hat stays, the second is passed over with a warning, cap goes in, the remaining tables are read, and both calls return the same full avatar.

The second case is subtler. Suppose all lists read cleanly but one action has a null group name. Today everything up to the effects is loaded, then the grouping loop throws, and the held avatar has only the groups met before that action. With the change the action remains in avatarActionInfos, where it can still be found by alias, and is merely absent from avatarActionDic, because there is no group to put it in.

The core of the fix is to build the avatar in a local, loadedInfo, and assign the field only after the grouping is done. That makes the rule easy to state: whatever is in the field is complete. I prefer this to wrapping the body in a try block that clears the field on failure, because that version still exposes an unfinished object during the load and relies on a cleanup path to repair a state that need not arise at all.

On a cache miss I set the field to null before reading anything. I could leave the previous avatar there until the new one is ready, but the present code already gives up the previous avatar on every miss, and when the database is not loaded it explicitly ends with a null field. Clearing first keeps that outcome in the unloaded case, and the branch becomes simpler: it logs the same error and returns the stamped, otherwise empty object without any juggling of a second variable.

Building locally is not enough on its own, though. With a repeated alias in the table, every call would now fail with the same exception, since the retry meets the same row. That is more honest than a fragment but leaves the avatar unusable for good. The two parts therefore belong together: rows that cannot be filed are passed over, and failures that concern the whole read still reach the caller and leave nothing behind.

For the three lists I add one small generic method, AddByAlias, that takes the target dictionary, the alias and the row. The three loops differ only in the row type and the alias property, so one rule in one place keeps them from drifting apart. It relies only on IDictionary with string keys, and T follows from the dictionary passed in. The type name goes into the warning so that the log tells an accessory apart from a suit or an action.

For a repeated alias I have to choose which row survives. Using the indexer would be shorter and would let the last row win silently. I keep the first one read instead: it probably matches what a single-row Select with the same conditions returns, and an explicit branch gives me somewhere to log. Saving writes by the same alias, so the two rows probably carry equal content after the next save anyway. I do not try to repair the table here, as a read should not start rewriting stored data.

The grouping moves into its own method, GroupActions, which works on the avatar it is given instead of on the field. That matters because the field is null while the load runs, so any leftover use of it in this method would be a null reference. The same reason makes me replace each avatarInfo.avcVersion in the queries with the avcVersion parameter, which holds the same value. The condition strings themselves come out identical, so the rows selected do not change.

Some things stay deliberately as they are. A missing default suit or rig row still results in whatever Select returns, because callers may already depend on telling that apart. The attachment-point rows still go through AddAccessories unchanged; if that method ever throws, the load simply fails without leaving anything in memory. Touch handling and model animation, among others, request avatars through this method, and for clean tables they receive the same contents in the same order as now.

What a caller can notice is therefore limited to the failing cases. Repeated aliases, missing aliases and missing group names no longer raise an exception but produce a warning and a usable avatar. A failing query still raises its exception, yet the following call starts over from the tables instead of returning a remnant. The overview at the top also needs a few words, since it describes the rebuilt avatar being kept without saying that the rebuild has to finish first.

Tests should pin down both halves. With two accessory rows sharing an alias, the first load should return the earlier row plus all suits, actions, rig and effects, and a second call should return the same instance. The same goes for a null alias and for an action with a null group name, which must still be present in avatarActionInfos. For the other half, a read that fails once and then succeeds should throw on the first call and give a full avatar on the second. Finally, a call made while the database is not loaded should return an object carrying only the three key values, and a later call with the database loaded should read the tables.

@@ -2,7 +2,8 @@
  * Reads and writes avatar data for a user and bot in the local SQLite database through
  * OrmSqliteScript, behind a lazily created singleton. SaveAvatarInfo upserts the current bot,
  * default suit, per-point accessories, and the full accessory, suit, action, rig and effect lists,
- * then drops the cached AvatarInfo. GetAvatarInfo rebuilds one from those tables and keeps it
+ * then drops the cached AvatarInfo. GetAvatarInfo rebuilds one from those tables, passing over
+ * list rows it cannot file under a name, and once the rebuild is complete keeps it
  * until the next save or clear. Smaller methods keep the user's current bot and activated bots in
  * the database and the last animation name in memory only. CreateTable must have run on a loaded
  * database first; while the database is not loaded, every method logs and skips its work.
@@ -69,6 +70,49 @@
     private static string EscapeSql(string value)
     {
         return value == null ? null : value.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Files one loaded row under its alias. A row without an alias is passed over, and of rows
+    /// sharing an alias the first one read stays, so a bad row costs only itself.
+    /// </summary>
+    private static void AddByAlias<T>(IDictionary<string, T> target, string alias, T row)
+    {
+        if (alias == null)
+        {
+            LogUtils.w(TAG, "GetAvatarInfo skip row without alias, type-->" + typeof(T).Name);
+            return;
+        }
+        if (target.ContainsKey(alias))
+        {
+            LogUtils.w(TAG, "GetAvatarInfo skip repeated alias-->" + alias + ", type-->" + typeof(T).Name);
+            return;
+        }
+        target.Add(alias, row);
+    }
+
+    /// <summary>
+    /// Groups the loaded actions by actionGroupName into avatarActionDic, creating a group's list
+    /// on first sight; e.g. actions a and b in group g and c in group h give g to [a, b] and h to
+    /// [c]. An action without a group stays in avatarActionInfos only.
+    /// </summary>
+    private static void GroupActions(AvatarInfo info)
+    {
+        foreach (var item in info.avatarActionInfos)
+        {
+            var aInfo = item.Value as ActionInfo;
+            if (aInfo.actionGroupName == null)
+            {
+                LogUtils.w(TAG, "GetAvatarInfo action without group-->" + item.Key);
+                continue;
+            }
+            if (!info.avatarActionDic.ContainsKey(aInfo.actionGroupName))
+            {
+                info.avatarActionDic[aInfo.actionGroupName] = new List<ActionInfo>();
+            }
+
+            info.avatarActionDic[aInfo.actionGroupName].Add(aInfo);
+        }
     }
 
     /// <summary>
@@ -308,7 +352,8 @@
     /// <returns>The avatar info.</returns>
     public AvatarInfo GetAvatarInfo(int botId, string uId, int avcVersion)
     {
-        // The cached object is returned only for the same botId, uId and version; a save clears it.
+        // The cached object is always a complete load. It is returned only for the same botId, uId
+        // and version; a save clears it.
         if (avatarInfo != null && avatarInfo.botId == botId && avatarInfo.uId == uId && avatarInfo.avcVersion == avcVersion)
         {
             LogUtils.w(TAG, "already exec GetAvatarInfo op, return cache avatarInfo!");
@@ -316,93 +361,81 @@
         }
         LogUtils.d(TAG, "===============GetAvatarInfo start======================");
 
-        // Assigned before the database check; when the database is not loaded an empty object
-        // is returned but not kept in the cache.
-        avatarInfo = new AvatarInfo();
-        avatarInfo.botId = botId;
-        avatarInfo.uId = uId;
-        avatarInfo.avcVersion = avcVersion;
+        // The previous avatar leaves the cache now, and the new one enters it only after every
+        // table has been read, so an exception below leaves the cache empty, not half filled.
+        avatarInfo = null;
+        var loadedInfo = new AvatarInfo();
+        loadedInfo.botId = botId;
+        loadedInfo.uId = uId;
+        loadedInfo.avcVersion = avcVersion;
         var db = OrmSqliteScript.GetInstance().GetDb();
         if (db == null)
         {
             LogUtils.e(TAG, "GetAvatarInfo called before db is loaded. will not get the data!");
-            var emptyInfo = avatarInfo;
-            avatarInfo = null;
-            return emptyInfo;
+            // The caller gets an empty object, which is not kept in the cache.
+            return loadedInfo;
         }
         //默认服饰信息
-        avatarInfo.defaultSuitInfo = db.Select<AvatarSuitInfo>(new string[] { "botId=" + botId, "uId='" + EscapeSql(uId) + "'" });
+        loadedInfo.defaultSuitInfo = db.Select<AvatarSuitInfo>(new string[] { "botId=" + botId, "uId='" + EscapeSql(uId) + "'" });
         //avatar附属物信息
         var accessoriesInfos = db.List<CurrentAvatarAccessoriesInfo>(new string[] { "botId=" + botId, "uId='" + EscapeSql(uId) + "'" });
         // List may return null, so each list read is null-checked before its rows are merged into
-        // avatarInfo.
+        // loadedInfo.
         if (accessoriesInfos != null)
         {
             foreach (var item in accessoriesInfos)
             {
                 //附属物都存到对象里面，取值时不读sqlite
-                avatarInfo.AddAccessories(item.accessoriesPoint, item.accessoriesName);
+                loadedInfo.AddAccessories(item.accessoriesPoint, item.accessoriesName);
             }
         }
         //全部附属物列表信息
         var avatarAccessoriesInfos = db.List<AccessoriesInfo>(new string[] { "botId=" + botId,
-                                        "avcVersion=" + avatarInfo.avcVersion });
+                                        "avcVersion=" + avcVersion });
         if (avatarAccessoriesInfos != null)
         {
             foreach (var item in avatarAccessoriesInfos)
             {
-                // Dictionary.Add throws on a duplicate key, so two rows with the same alias for
-                // this bot and version would stop the load; the suit and action loops below behave
-                // the same way.
-                avatarInfo.avatarAccessoriesInfo.Add(item.accessoriesNameAlias, item);
+                AddByAlias(loadedInfo.avatarAccessoriesInfo, item.accessoriesNameAlias, item);
             }
         }
         //全部服饰列表信息
-        var avatarSuitInfos = db.List<SuitInfo>(new string[] { "botId=" + botId, "avcVersion=" + avatarInfo.avcVersion });
+        var avatarSuitInfos = db.List<SuitInfo>(new string[] { "botId=" + botId, "avcVersion=" + avcVersion });
         if (avatarSuitInfos != null)
         {
             foreach (var item in avatarSuitInfos)
             {
-                avatarInfo.avatarSuitInfos.Add(item.suitNameAlias, item);
+                AddByAlias(loadedInfo.avatarSuitInfos, item.suitNameAlias, item);
             }
         }
         //全部动作列表信息
-        var avatarActionInfos = db.List<ActionInfo>(new string[] { "botId=" + botId, "avcVersion=" + avatarInfo.avcVersion });
+        var avatarActionInfos = db.List<ActionInfo>(new string[] { "botId=" + botId, "avcVersion=" + avcVersion });
         if (avatarActionInfos != null)
         {
             foreach (var item in avatarActionInfos)
             {
-                avatarInfo.avatarActionInfos.Add(item.actionNameAlias, item);
+                AddByAlias(loadedInfo.avatarActionInfos, item.actionNameAlias, item);
             }
         }
         //rig信息
-        avatarInfo.avatarRigInfo = db.Select<RigInfo>(new string[] { "botId = " + botId, "avcVersion = " + avatarInfo.avcVersion });
+        loadedInfo.avatarRigInfo = db.Select<RigInfo>(new string[] { "botId = " + botId, "avcVersion = " + avcVersion });
         //获取动作特效信息
-        var effectInfos = db.List<EffectInfo>(new string[] { "botId=" + botId, "effectVer=" + avatarInfo.avcVersion });
+        var effectInfos = db.List<EffectInfo>(new string[] { "botId=" + botId, "effectVer=" + avcVersion });
         if(effectInfos != null)
         {
             foreach (var item in effectInfos)
             {
-                avatarInfo.effectInfos.Add(item);
+                loadedInfo.effectInfos.Add(item);
             }
         }
         
-        // Groups the loaded actions by actionGroupName into avatarActionDic, creating a group's
-        // list on first sight; e.g. actions a and b in group g and c in group h give g to [a, b]
-        // and h to [c].
-        foreach (var item in avatarInfo.avatarActionInfos)
-        {
-            var aInfo = item.Value as ActionInfo;
-            if (!avatarInfo.avatarActionDic.ContainsKey(aInfo.actionGroupName))
-            {
-                avatarInfo.avatarActionDic[aInfo.actionGroupName] = new List<ActionInfo>();
-            }
-
-            avatarInfo.avatarActionDic[aInfo.actionGroupName].Add(aInfo);
-        }
+        GroupActions(loadedInfo);
+
+        // Everything has been read, so this avatar may now answer later calls.
+        avatarInfo = loadedInfo;
 
         LogUtils.d(TAG, "===============GetAvatarInfo end======================");
-        return avatarInfo;
+        return loadedInfo;
     }
 
     /// <summary>
